The event filter only matches entries that lie wholly inside the configured date range: each must start on or after StartDate and end by 23:59 on EndDate. Entries that cross midnight at either end of the range are never found. All-day entries on EndDate are missed too, because they end at 00:00 the next day. When a range is cleared and imported again, these leftovers stay in the calendar. Users need an optional setting, off by default, that matches every entry touching the range. Today's behaviour and existing settings files must stay unchanged.

The settings class builds the OData filter that the calendar code passes to Microsoft Graph when it lists the program's entries in a calendar. The calendar code probably uses that same listing to find entries to delete before it posts fresh ones. GetFilterString joins two clauses with "and": a date-range clause from GetFilterDateRange and an extended-property clause from FormatFilterProperty. The date-range clause is fixed to one rule: "start/dateTime ge '{StartDate}T00:00' and end/dateTime le '{EndDate}T23:59'". Its comment says so plainly. An entry matches only if it sits completely inside the span of whole days.

That rule is a reasonable default, but it leaves real gaps. An entry that starts at 22:00 on the day before StartDate and runs past midnight fails the first half. An entry that starts late on EndDate and ends after midnight fails the second half. The most common case is an all-day entry on EndDate. Graph represents it as starting at 00:00 on that day and ending at 00:00 the next day, so its end is past 23:59 on EndDate and it never matches. Those entries carry the program's own extended property, yet the program cannot see them inside a range it manages. Since the listing probably feeds deletion, stale copies survive a clear-and-reimport of the same range.

I do not want to change the existing rule. Saved settings and current users expect whole-day containment, and a silent switch would start removing entries that used to be left alone. So the task is an opt-in switch that selects an overlap rule instead of the containment rule. The containment rule stays the default.

The switch is a plain bool property, MatchOverlappingEntries, with a private backing field. It follows the style of SetCalendarPrivate and ExcludeSpecialEvents, and the constructor sets it to false next to the other defaults. It serializes as an ordinary element like its neighbours. Settings files written before this change simply lack the element, so XmlSerializer leaves the constructor's false in place and loading behaves exactly as before. Writing the settings back will add the element, and older builds reading such a file would probably ignore an element they do not know. I place the property after Reminder, so it is appended rather than inserted among the existing elements.

The class already hints at one way to do this. GetFilterString is virtual, and SettingsSRR overrides it to append its own clause. A subclass could therefore override the date handling. But the range is shared by both kinds of settings, and StartDate and EndDate live here, so the choice of rule belongs here too. An enum with two values would also work. With only two rules, though, a bool reads more naturally in the settings file and matches how the other options in this class are expressed.

GetFilterDateRange becomes a small dispatcher. The existing format string moves unchanged into GetContainedDateRange, with its comment. A new GetOverlappingDateRange supplies the alternative. The overlap test in its textbook form is "starts before the range ends and ends after the range starts". I express the range end as 00:00 on the day after EndDate, using a strict "lt", rather than reusing 23:59. Comparing against the next midnight also catches an entry starting at 23:59:30 on EndDate, which a "le 23:59" bound would drop. It also keeps the two ends of the range symmetric: both are midnights, one inclusive and one exclusive.

The start side needs more care. A strict "end gt '{StartDate}T00:00'" correctly excludes an all-day entry on the day before StartDate, whose end is exactly 00:00 on StartDate and which does not really touch the range. But it also excludes a zero-length entry sitting exactly at 00:00 on StartDate. The containment rule accepts that entry today, and the wider rule should not lose it. A non-strict "ge" would fix the zero-length case but bring back the previous day's all-day entries. So the clause is "(end/dateTime gt '{start}' or start/dateTime ge '{start}')". The second alternative admits anything that begins at or after the range start. Together with the upper bound, this makes the overlap rule a superset of the containment rule, which is what users would expect from a widening switch.

Because that clause contains an "or", it has to stay parenthesised. GetFilterString concatenates the date-range clause with " and " and the property clause. SettingsSRR probably appends one more " and " clause to that result. Without parentheses, OData precedence would bind "and" tighter and quietly attach the property check to only one alternative, which could match entries from other programs. I keep the parentheses inside the range string itself, so callers that concatenate do not need to know. I also note this in GetFilterString's summary so a later subclass author does not strip them.

Here is a worked example with StartDate 2024-05-06 and EndDate 2024-05-12. With the switch off, the clause is "start/dateTime ge '2024-05-06T00:00' and end/dateTime le '2024-05-12T23:59'", exactly as today. An all-day entry on 2024-05-12, running from 2024-05-12T00:00 to 2024-05-13T00:00, fails that clause on its end. With the switch on, the clause is "start/dateTime lt '2024-05-13T00:00' and (end/dateTime gt '2024-05-06T00:00' or start/dateTime ge '2024-05-06T00:00')". The same entry starts before 2024-05-13T00:00 and ends after 2024-05-06T00:00, so it matches. An all-day entry on 2024-05-05 ends at 2024-05-06T00:00, which is not greater than the range start, and it starts at 2024-05-05T00:00, before the range start. It stays excluded under both rules.

For the next-day bound I use _EndDate.Date.AddDays(1) and format it with the same "yyyy-MM-dd" pattern the existing code uses. Taking .Date first makes the intent obvious, because the stored EndDate may still carry a time of day when it was set in code rather than read from XML. The one input that would make AddDays throw is the last representable day, which no calendar range in this program realistically uses. Nothing changes when the switch is off, so existing callers see no new exception.

Nothing outside this class needs to change. The calendar code only calls GetFilterString and reads the other settings. SettingsSRR calls base.GetFilterString and appends its clause, so it inherits the new behaviour automatically. The file header still claims the filter selects entries "in that range", so I reword it to mention the optional overlap mode. The StartDate summary already says GetFilterDateRange supplies the times of day, and that remains true.

Tests should pin down the exact strings. With the switch off, the output must match today's string byte for byte for a sample range. With it on, the output must have the parenthesised shape shown above, with the upper bound on the day after EndDate, including across a month end such as EndDate 2024-01-31 giving '2024-02-01T00:00'. A deserialization test should load XML without the new element and confirm it comes back false. A round-trip test should confirm true survives. For SettingsSRR, a test should check that the appended property clause follows the closing parenthesis, so the "or" never escapes its group.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings shared by both data kinds: date range, target calendar, entry type, privacy
  * flag and reminder. It also builds the OData filter expression used with Microsoft Graph to
- * select entries in that range that carry this program's extended property. Subclasses extend
- * GetFilterString and reuse FormatFilterProperty to add further property clauses.
+ * select entries in that range that carry this program's extended property. By default an entry
+ * must lie wholly inside the range; MatchOverlappingEntries widens this to any entry that
+ * touches it. Subclasses extend GetFilterString and reuse FormatFilterProperty to add further
+ * property clauses.
  */
 using System;
 using System.Xml.Serialization;
@@ -30,6 +32,7 @@
         private string _CalendarEntryType;
         private bool _SetCalendarPrivate;
         private bool _ExcludeSpecialEvents;
+        private bool _MatchOverlappingEntries;
         private Reminder _Reminder;
         #endregion
 
@@ -80,6 +83,17 @@
             get { return _Reminder; }
             set { _Reminder = value; }
         }
+        /// <summary>
+        /// When false (the default), only entries lying wholly inside StartDate..EndDate match the
+        /// filter. When true, every entry that touches the range matches, including entries that
+        /// cross midnight at either end and all-day entries on EndDate. Settings files without
+        /// this element load as false.
+        /// </summary>
+        public bool MatchOverlappingEntries
+        {
+            get { return _MatchOverlappingEntries; }
+            set { _MatchOverlappingEntries = value; }
+        }
         #endregion
 
         #region Constructor
@@ -91,6 +105,7 @@
             _CalendarEntryType = "";
             _SetCalendarPrivate = false;
             _ExcludeSpecialEvents = false;
+            _MatchOverlappingEntries = false;
             _Reminder = new Reminder();
         }
         #endregion
@@ -98,7 +113,8 @@
         #region Methods
         /// <summary>
         /// Joins the date-range clause and the entry-type clause with "and", so an entry must
-        /// satisfy both to match.
+        /// satisfy both to match. The date-range clause keeps any "or" it contains inside its own
+        /// parentheses, so further clauses may be appended with "and" safely.
         /// </summary>
         public virtual string GetFilterString()
         {
@@ -108,11 +124,28 @@
         }
         private string GetFilterDateRange()
         {
+            return _MatchOverlappingEntries ? GetOverlappingDateRange() : GetContainedDateRange();
+        }
+        private string GetContainedDateRange()
+        {
             // Works in whole days. An entry passes when it starts at or after 00:00 on StartDate
             // and ends at or before 23:59 on EndDate. When both dates fall on the same day, only
             // entries that start and finish within that day match.
             return string.Format("start/dateTime ge '{0}T00:00' and end/dateTime le '{1}T23:59'",
                                  _StartDate.ToString("yyyy-MM-dd"), _EndDate.ToString("yyyy-MM-dd"));
+        }
+        private string GetOverlappingDateRange()
+        {
+            // Works in whole days as well. An entry passes when it starts before 00:00 on the day
+            // after EndDate and either ends after 00:00 on StartDate or starts at or after it. The
+            // second alternative keeps zero-length entries at 00:00 on StartDate, which the strict
+            // "gt" alone would drop, while still leaving out entries that end exactly at that
+            // moment, such as an all-day entry on the day before StartDate. Every entry matched by
+            // GetContainedDateRange is matched here too.
+            string RangeStart = _StartDate.ToString("yyyy-MM-dd") + "T00:00";
+            string RangeEnd = _EndDate.Date.AddDays(1).ToString("yyyy-MM-dd") + "T00:00";
+            return string.Format("start/dateTime lt '{1}' and (end/dateTime gt '{0}' or start/dateTime ge '{0}')",
+                                 RangeStart, RangeEnd);
         }
         private string GetFilterProperty1()
         {
